When a command owned by this target throws while it runs, the exception is written to the debug log and the caller of Exec still gets S_OK. A host or a calling target therefore cannot tell a command that failed from one that worked, and may carry on as if the work were done. Make it possible to choose, per command target and at any time, that such a failure is reported to the caller as a failed result. It must be off unless asked for, so existing targets keep returning S_OK, and the exception must still be logged either way.

Exec answers in several distinct ways: E_NOTIMPL when nobody owns the command, OLECMDERR_E_DISABLED when it is disabled, and E_FAIL for exceptions raised outside the command's own code. The one case it hides is the command itself throwing. The inner catch hands the exception to OracleSVCDbg.WriteLine, control falls out of the handler, and the method returns S_OK. The comment there says as much: the shell sees success.

That is a reasonable default for a menu click, where the user probably sees any problem through the command's own interface. It is a poor answer for a caller that runs commands in sequence or acts on the result, because the only trace of the failure is in the debug log. The return value is the natural channel, since the signature already gives back an int that callers of IOleCommandTarget are meant to check.

I don't want to change the result for everyone. Hosts may react to a failed HRESULT, perhaps with a message of their own, and commands that throw today have been reported as successful all along. So this becomes a public boolean property, ReportExecFailures, backed by a field that starts as false. While it is false, the catch block logs and falls through to S_OK exactly as now; when it is true, the catch block logs first and then returns E_FAIL.

Letting the exception escape the inner handler would reach the same HRESULT through the handling that already covers failures outside the command, but it blurs the two cases and would probably log the exception twice. Returning straight from the inner catch keeps one log entry and makes the decision readable where the failure is caught. I also considered a virtual hook that derived classes override, but then an existing target could only opt in through a new subclass, and nobody could switch it on for one instance.

The choice of code matters too. Passing on the exception's own HRESULT looks more informative, but it can collide with codes that already mean something here. A NotImplementedException carries E_NOTIMPL, which is what Exec returns when a command is unowned and no next target exists. A caller could then take a broken command for one that nobody handles. E_FAIL has no such second meaning for routing, and it matches what the method already returns for its other exceptions, so I use it for every throwing command.

Take an owned, enabled command whose code throws InvalidOperationException. Today the exception is logged and Exec returns S_OK. With the property left at false the outcome is identical. With it set to true the exception is logged and Exec returns E_FAIL. A command that completes normally returns S_OK under either setting, because the new test sits inside the catch block and is never reached.

The property belongs to the object whose Exec is called, and that has a consequence for composition. OracleVSGCmdTargetChain derives from this class and overrides GetCmd by asking each of its targets for the command, so a command found that way probably runs inside the chain's Exec rather than the owning target's. The setting therefore has to be made on the chain to affect such calls, and the property's documentation should say so. For a target reached through NextCmdTarget it is the other way round: that target runs its own Exec, so its own setting decides.

The summary on Exec says that only exceptions outside the command's own Exec become E_FAIL, and the comment before the final return says the failure is only logged; both need rewording to mention the option. A test should use a command that throws and pin S_OK with the default setting and E_FAIL once the property is true. It should also check that a command that succeeds still gives S_OK with the property on, and that turning it off again restores S_OK for the throwing one.

@@ -29,6 +29,11 @@
         /// null, unowned commands return E_NOTIMPL from Exec and keep cmdf 0 in QueryStatus.
         /// </summary>
         private IOleCommandTarget m_nextCmdTarget;
+        /// <summary>
+        /// Backs ReportExecFailures. It starts as false, so a command that throws is logged and
+        /// Exec still returns S_OK.
+        /// </summary>
+        private bool m_reportExecFailures;
 
         /// <summary>
         /// Returns the command this target owns for the pair, or null to treat it as not owned.
@@ -105,6 +110,24 @@
             m_isDisposed = true;
         }
 
+        /// <summary>
+        /// Decides what Exec returns when a command throws while it runs. False, the default, keeps
+        /// S_OK; true makes Exec return E_FAIL. The exception is logged in both cases.
+        /// The setting counts on the target whose Exec is called, not on the one that supplied the
+        /// command. Commands forwarded to NextCmdTarget follow the setting of that target.
+        /// </summary>
+        public bool ReportExecFailures
+        {
+            get
+            {
+                return m_reportExecFailures;
+            }
+            set
+            {
+                m_reportExecFailures = value;
+            }
+        }
+
         public IOleCommandTarget NextCmdTarget
         {
             get
@@ -120,8 +143,9 @@
         /// <summary>
         /// Executes one command. Commands that are not owned or are Passthrough go to the next
         /// target, or return E_NOTIMPL when there is none. A disabled command returns
-        /// OLECMDERR_E_DISABLED. Otherwise the command runs and the method returns S_OK; only
-        /// exceptions outside the command's own Exec become E_FAIL.
+        /// OLECMDERR_E_DISABLED. Otherwise the command runs and the method returns S_OK. Exceptions
+        /// outside the command's own Exec become E_FAIL; those from the command itself do so only
+        /// when ReportExecFailures is set.
         /// </summary>
         public int Exec(ref Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
         {
@@ -193,9 +217,15 @@
                     {
                         //i.e.: Exception occurred in a MenuCommand.
                         OracleSVCDbg.WriteLine(x);
-                    }
-                    // Reached even when the command threw; that failure is only logged, so the
-                    // shell sees success.
+                        if (m_reportExecFailures)
+                        {
+                            // Always E_FAIL rather than the exception's own HRESULT, which could
+                            // be E_NOTIMPL and look like a command nobody owns.
+                            return OracleEXTCom.E_FAIL;
+                        }
+                    }
+                    // Without ReportExecFailures this is reached even when the command threw; that
+                    // failure is only logged, so the shell sees success.
                     return OracleEXTCom.S_OK;
                 }
             }
